The owner's building code spells out several of its rules more than once. Opening its modal is written twice, the search for queued traders is repeated, the name that marks the final upgrade is compared in two places, and matching a staff house to a seasonal header is a long-winded condition with a dead null test. Hiring by header also refreshes the open staff modals twice for one hire. Please have each rule stated once and refresh those modals once per hire. Everything else must behave as it does now, including the public methods other code calls.

I start from what is repeated. ShowModal and ShowModalWithView each load the prefab from "HUD/OwnerBuildingModal" when the static field is empty, instantiate it, and parent it under GameManager.UIModelView.Modals with false as the second argument. The only real difference is the final call: one passes the building alone, the other passes the building, the view and the contract. If the resource path or the parenting changes, someone has to remember both places, and only one of them carries the comment that explains the false argument.

The shared part is therefore making the modal, not showing it. I give that its own private method, which returns the parented instance, and let each caller finish with its own Show call. I considered having ShowModal delegate to ShowModalWithView with some default view, but the two behave differently when a modal is already open: the first returns at once, the second switches the view on the existing modal. Delegating would also mean guessing which view number equals the plain Show(this), and these lines do not tell me that.

I keep the new method an instance method and keep the cast on Instantiate as it stands. The prefab field remains the shared cache it is today, so the first modal opened by either route still loads the resource and later ones reuse it. The order also holds: load, instantiate, parent, show.

The trader search is the second repetition. OnDestroy filters Calls by type, copies the result to a list and then casts every element back to TraderCall. The daily loop filters Calls with the same type test only to ask whether any exist. OfType from System.Linq does the test and the cast together, and the file already leans on Linq for these queries, so one small private method returning the TraderCall sequence serves both.

That sequence is lazy, and this matters in OnDestroy. DestroyThis probably takes the call out of the manager's collection, and enumerating the live collection while it shrinks would throw. The present code is safe because it calls ToList before the loop, so I keep that copy at the point of use and say why in a comment. The daily check needs no copy, because Any stops at the first hit and changes nothing. The null test on LogisticManager.Instance stays in front of the query as well, now as an early return.

In the daily loop, the booking rule sits two levels deep inside the counter logic. It builds a full list of resources with isOnRes set just to compare its Count with zero. I move the rule into a method of its own with two early returns: no resource switched on means no trader, and a trader already queued means no second one. The loop is then left with counting and resetting.

Take DaysToAutoTrade as 7 and days rising from 6 to 7. With one resource switched on and no TraderCall queued, the present lines build a list of one, find no trader, register a new TraderCall and set days to 0. The new lines find the resource through Any, find no trader, register the same call and set days to 0. With a TraderCall already queued, both versions register nothing and still reset. With no resource switched on, neither looks at the calls at all, and the reset happens again. That reset must stay outside the booking method, otherwise an early return would skip it and the check would run every day.

The seasonal match in FindAvailableStaffBuilding is the third piece. The condition accepts a building when both flags are true or both are false, which is simply equality of two booleans. After the filter, the code tests the result for null even though ToList never returns null, then tests for an empty list, then takes element zero. FirstOrDefault with the equality expresses all of that and yields null when nothing matches.

As an example, take a header with IsSeasons true and three buildings in order: one with free beds that is not seasonal, one seasonal but full, and one seasonal with free beds. The present condition rejects the first because neither half of the alternative holds, rejects the second on HasAvailableBeds, and returns the third from a list of one. The new condition compares false with true, then stops at the full building, then returns the third. If the header is not seasonal, both return the first. If the third building were full as well, both would give null for the seasonal header.

In Hire by header, the building choice is a declaration plus four lines of branching, which a conditional expression says in one statement. I deliberately do not use the null-coalescing operator, because it bypasses Unity's own equality on its objects: a destroyed staff building compares equal to null with the overloaded operator but would pass through the coalescing one. Callers do pass null explicitly for the second argument, and that must continue to mean a search for a free house.

The same method refreshes the staff modals after calling the other Hire overload, and its own comment admits that the refresh already happens inside that call. Nothing takes place between the two, so the second one probably only redraws the same content. I drop it and correct the comment. This is the one difference that could be observed: an open staff modal is refreshed once per hire instead of twice. The early return for a missing building stays, so a failed search still hires nothing and refreshes nothing.

The last repetition is the name "OwnersBuilding3". IsMaxUpgrade compares against it and returns true or false through two statements, while BuildCompleted makes the same comparison before granting "achievement5". The comment in IsMaxUpgrade even points out that the two must agree. BuildCompleted can ask IsMaxUpgrade instead, and IsMaxUpgrade can return the comparison directly. A building with that name still gets the achievement, and any other name still gets nothing. The comment has to change too, since there is no longer a second copy of the name to refer to.

No signature that other code uses moves. The modal and the tests call Hire with a header, with or without a house, and ConstructionTests opens the modal through ShowModal, so those calls compile and resolve to the same overloads. The new methods are all private, and no further using directive is needed because System.Linq and System.Collections.Generic are already in use here.

For tests, I would pin down the results rather than the structure. A seasonal header should go to the first seasonal house with free beds and skip full or non-seasonal ones, and a null house should trigger that search. Opening the modal by either route should leave exactly one OwnersBuildingModal under the Modals container. The booking check should register one trader when a resource is on, none when a trader is already queued, and reset the counter in each case. Destroying the building with several traders queued should remove them all without an enumeration error.

@@ -92,19 +92,13 @@
         /// </summary>
         public void Hire(StaffHeader header, StaffBuilding staffBuildingPernament = null)
         {
-            StaffBuilding staffBuilding;
-
-            if (staffBuildingPernament != null)
-                staffBuilding = staffBuildingPernament;
-            else
-                staffBuilding = FindAvailableStaffBuilding(header);
-
-
+            var staffBuilding = staffBuildingPernament != null
+                ? staffBuildingPernament
+                : FindAvailableStaffBuilding(header);
             if (staffBuilding == null) return;
-            // Hires using the GameManager.Staff prefab. Modals are refreshed inside that call and
-            // again here.
+            // Hires using the GameManager.Staff prefab. Open staff modals are refreshed inside that
+            // call.
             Hire(staffBuilding, GameManager.Staff, header);
-            RefreshStaffBuildingModal();
         }
 
         public static bool ReleaseStaff(Staff staff, bool findHome = false)
@@ -139,20 +133,24 @@
 
         private StaffBuilding FindAvailableStaffBuilding(StaffHeader header)
         {
-            var staffBuildings = LogisticManager.Instance.GetAllBuildings<StaffBuilding>();
-            // Keeps buildings that have free beds and whose IsForSeasons flag equals the header's
-            // IsSeasons.
-            staffBuildings = staffBuildings.Where(staffBuilding => staffBuilding.HasAvailableBeds && (header.IsSeasons && staffBuilding.IsForSeasons || !header.IsSeasons && !staffBuilding.IsForSeasons)).ToList();
-            if (staffBuildings == null || staffBuildings.Count == 0)
-            {
-                return null;
-            }
-            return staffBuildings[0];
+            // Takes the first building that has free beds and whose IsForSeasons flag equals the
+            // header's IsSeasons. The result is null when there is none.
+            return LogisticManager.Instance.GetAllBuildings<StaffBuilding>()
+                .FirstOrDefault(staffBuilding => staffBuilding.HasAvailableBeds && staffBuilding.IsForSeasons == header.IsSeasons);
         }
 
         public override void ShowModal()
         {
             if (ModalActive) return;
+            CreateModal().Show(this);
+        }
+
+        /// <summary>
+        /// Creates a new modal under the Modals container, loading the shared prefab on first use.
+        /// The caller still has to show it.
+        /// </summary>
+        private OwnersBuildingModal CreateModal()
+        {
             if (_prefab == null)
             {
                 _prefab = Resources.Load<OwnersBuildingModal>("HUD/OwnerBuildingModal");
@@ -161,7 +159,7 @@
             // the Modals container.
             var modal = (OwnersBuildingModal)Instantiate(_prefab);
             modal.transform.SetParent(GameManager.UIModelView.Modals, false);
-            modal.Show(this);
+            return modal;
         }
 
         public void ShowModalWithView(int view, Assets.Scripts.Contracts.Contract contract = null)
@@ -177,18 +175,12 @@
                 }
                 return;
             }
-            if (_prefab == null)
-            {
-                _prefab = Resources.Load<OwnersBuildingModal>("HUD/OwnerBuildingModal");
-            }
-            var modalNew = (OwnersBuildingModal)Instantiate(_prefab);
-            modalNew.transform.SetParent(GameManager.UIModelView.Modals, false);
-            modalNew.Show(this, view, contract);
+            CreateModal().Show(this, view, contract);
         }
 
         protected override void BuildCompleted()
         {
-			if (Name == "OwnersBuilding3")
+			if (IsMaxUpgrade())
 			{
 				SteamHelper.AchievementSet("achievement5");
 			}
@@ -202,10 +194,9 @@
         }
 
 		public bool IsMaxUpgrade(){
-			// Only the building named OwnersBuilding3 counts as fully upgraded. This is the same
-			// name that grants the achievement in BuildCompleted.
-			if (Name == "OwnersBuilding3") return(true);
-			return(false);
+			// Only the building named OwnersBuilding3 counts as fully upgraded. BuildCompleted
+			// relies on this check to grant the achievement.
+			return Name == "OwnersBuilding3";
 		}
 
         void Start()
@@ -221,14 +212,32 @@
         {
             // LogisticManager may already be gone here, so traders are removed only while it
             // exists.
-            if (LogisticManager.Instance != null)
-            {
-                var traders = LogisticManager.Instance.Calls.Where(item => item is TraderCall).ToList();
-                foreach (var trader in traders)
-                {
-                    (trader as TraderCall).DestroyThis();
-                }
-            }
+            if (LogisticManager.Instance == null) return;
+            // The calls are copied to a list first, so the loop stays valid if DestroyThis changes
+            // the collection.
+            foreach (var trader in GetTraderCalls().ToList())
+            {
+                trader.DestroyThis();
+            }
+        }
+
+        /// <summary>
+        /// Lazily lists every TraderCall that LogisticManager holds.
+        /// </summary>
+        private IEnumerable<TraderCall> GetTraderCalls()
+        {
+            return LogisticManager.Instance.Calls.OfType<TraderCall>();
+        }
+
+        /// <summary>
+        /// Registers a trader only if a trade resource has isOnRes set and no TraderCall is already
+        /// queued.
+        /// </summary>
+        private void BookAutoTrader()
+        {
+            if (!LogisticManager.Instance.TradeResourcesS.Any(r => r.isOnRes)) return;
+            if (GetTraderCalls().Any()) return;
+            LogisticManager.Instance.Register(new TraderCall(this));
         }
 
         private IEnumerator DailyCoroutine()
@@ -240,14 +249,8 @@
                 days++;
                 if (days >= DaysToAutoTrade)
                 {
-                    var isOnTradeResources = LogisticManager.Instance.TradeResourcesS.Where(r => r.isOnRes).ToList();
-                    if (isOnTradeResources.Count > 0) {
-                        var traders = LogisticManager.Instance.Calls.Where(item=> item is TraderCall).Any();
-                        // A trader is registered only if a trade resource has isOnRes set and no
-                        // TraderCall is already queued. The counter resets either way.
-                        if (!traders) LogisticManager.Instance.Register(new TraderCall(this));
-                    }
-
+                    // The counter resets whether or not a trader is booked.
+                    BookAutoTrader();
                     days = 0;
                 }
                 yield return new WaitForSeconds(TimeManager.WaitTimeDay);
